The settings panel reads the music and sound state from AudioManager only once, when it first starts. If the panel is hidden and shown again after that state has changed somewhere else, the toggles and their icons show stale values. Tapping a stale toggle then shows a misleading toast and repeats a setting that is already in effect. Each time the panel becomes active, it should show the current AudioManager state. Bringing the toggles up to date must not itself show a toast or change any audio setting. Real user taps should keep behaving as they do now.

Right now Start does all the syncing with AudioManager. It sets musicToggle.isOn from IsMusicOn() and audioToggle.isOn from IsSoundOn(). It picks each icon sprite from the same two calls. Only after that does it attach the two onValueChanged delegates. Attaching them last is the trick that keeps the initial values from firing a toast or an AudioManager call. Start runs once in a MonoBehaviour's lifetime, so that is the only moment the panel ever asks AudioManager anything.

A settings panel like this is usually toggled with SetActive rather than destroyed and rebuilt. Audio state can probably change without this panel: another screen or a game event may call SettingCloseMusic or SettingCloseSound. When the panel comes back, the toggles still hold whatever they had before, and so do the icons.

Here is a concrete case. Music is on when the panel starts, so musicToggle.isOn is true and the icon is musicNormal. The panel is hidden, and music is closed elsewhere, so IsMusicOn() now returns false. When the panel is shown again, the toggle still reads true and shows the "on" icon. If the user taps it to turn music "off", the delegate sees isOn false, shows the toast for key 67 and calls SettingCloseMusic on music that is already closed. The user wanted music on and got the opposite message. After the change, re-enabling the panel sets the toggle to false with the musicDiabale icon and shows no toast. The same tap then goes to true, shows the toast for key 62 and calls SettingPlayMusic.

The natural hook is OnEnable, which Unity calls every time the component becomes active. The catch is the hook order. On the very first activation, OnEnable runs before Start. At that point the icons have not been looked up, and the serialized fields may not even be assigned yet. As far as I know of the program, the component is added with AddComponent and its fields are set afterwards. OnEnable fires during AddComponent, while musicToggle is still null. So OnEnable must do nothing until Start has finished. I keep a m_Started flag that Start sets after its own sync. OnEnable only resyncs when that flag is true. The first activation therefore leaves the work to Start, and every later activation resyncs.

Once the listeners exist, setting isOn fires onValueChanged. A resync from OnEnable would then hit the delegates and show a toast, which is exactly what Start's ordering avoided. One option is to remove and re-add the listeners around the sync. That doesn't work cleanly: the delegates are anonymous, so there is no reference to pass to RemoveListener. Using SetIsOnWithoutNotify would tie the code to a particular UI package version. I'd rather guard the delegates themselves. A m_Syncing flag is set while the toggles are being written, and each delegate returns at once when it is set. I wrap the write in try/finally so the flag cannot get stuck on if a setter throws.

With a single method doing the sync, Start can use it too. So the Start-time logic and the re-enable logic become one SyncWithAudioManager. It writes both isOn values under the guard and then sets both icons from the toggles' resulting state. Those icons match IsMusicOn() and IsSoundOn(), the same values Start used before. Start still attaches the listeners after its first sync, so that call needs no guard, but using it keeps the two paths identical.

The repeated transform.Find("Background/Image").GetComponent<Image>() calls were tolerable when they ran once in Start and once per tap. Now the lookup also runs on every re-enable, so I look each icon Image up once in Start and keep it in m_MusicIcon and m_AudioIcon. The delegates then assign to those fields. The child path stays exactly "Background/Image", and the sprite choices are unchanged: musicNormal or musicDiabale, audioNormal or audioDiabale. The toast keys 62, 67 and 72 and the "Canvas" target are untouched, as are the AudioManager calls for real taps.

Nothing outside the toggle handling needs to change. OnLanguageClick, ProducerList and Logout stay as they are. All public fields keep their names and types, so the existing wiring still compiles. The header comment currently says Start sets isOn before adding listeners so initial values trigger nothing. That is now incomplete, so I rewrite it to say the toggles and icons are read on start and on every re-enable, without toasts or audio calls.

There are a few edge cases. If the panel is disabled and enabled with no change in AudioManager, the sync writes the same values. Toggle does not fire onValueChanged for an unchanged value, and the guard would swallow it anyway, so nothing visible happens. If the component is disabled before Start ever runs, OnEnable keeps skipping until Start runs. A user tap while the panel is active is never inside a sync, so it behaves exactly as today: the icon swaps, the toast shows and the matching setting switches.

A test should pin down four things. After Start, both toggles and icons reflect AudioManager. Setting musicToggle.isOn to false afterwards still yields the "musicOff" sprite. That is the path existing code relies on, and it runs unguarded because m_Syncing is false. Disabling the panel, closing music through AudioManager and re-enabling should leave the toggle off with the off sprite and no toast created. Finally, adding the component before its fields are assigned must not throw from OnEnable.

@@ -1,9 +1,9 @@
 /*
  * Drives the settings panel. It shows the app version and keeps the music and sound toggles and
  * their icons in step with AudioManager. It also offers language selection, a credits toast and
- * logout. Start sets each toggle's isOn before adding listeners, so the initial values trigger no
- * toast or audio call. After that, each toggle change swaps the icon, shows a localized toast and
- * switches the matching AudioManager setting.
+ * logout. The toggles and icons are read from AudioManager when the panel starts and again each
+ * time it is re-enabled; those syncs trigger no toast or audio call. Any other toggle change swaps
+ * the icon, shows a localized toast and switches the matching AudioManager setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +22,29 @@
     public GameObject selectLanguagePrefab;
     AlertView m_LanguageView;
     LanguageController m_languageController;
+    Image m_MusicIcon;
+    Image m_AudioIcon;
+    // True while SyncWithAudioManager writes the toggles, so the listeners ignore those changes.
+    bool m_Syncing;
+    bool m_Started;
 
     // Start is called before the first frame update
     void Start()
     {
         versionLabel.text = "v "+Application.version;
-        musicToggle.isOn = SingletonTemplate<AudioManager>.Instance.IsMusicOn();
-        audioToggle.isOn = SingletonTemplate<AudioManager>.Instance.IsSoundOn();
-        // The icon is the Image at child path "Background/Image" under each toggle, chosen from
-        // the current audio state.
-        musicToggle.transform.Find("Background/Image").GetComponent<Image>().sprite =SingletonTemplate<AudioManager>.Instance.IsMusicOn()? musicNormal : musicDiabale;
-        audioToggle.transform.Find("Background/Image").GetComponent<Image>().sprite = SingletonTemplate<AudioManager>.Instance.IsSoundOn()? audioNormal : audioDiabale;
+        // The icon is the Image at child path "Background/Image" under each toggle; both are
+        // looked up once and then follow the toggle state.
+        m_MusicIcon = musicToggle.transform.Find("Background/Image").GetComponent<Image>();
+        m_AudioIcon = audioToggle.transform.Find("Background/Image").GetComponent<Image>();
+        SyncWithAudioManager();
+        m_Started = true;
 
         musicToggle.onValueChanged.AddListener(delegate(bool isOn) {
-            musicToggle.transform.Find("Background/Image").GetComponent<Image>().sprite = isOn ? musicNormal : musicDiabale;
+            if (m_Syncing)
+            {
+                return;
+            }
+            m_MusicIcon.sprite = isOn ? musicNormal : musicDiabale;
             if (isOn == true)
             {   
                 // Toast text comes from LanguageManager by numeric key and is shown on the object
@@ -50,7 +59,11 @@
 
         });
         audioToggle.onValueChanged.AddListener(delegate(bool isOn) {
-            audioToggle.transform.Find("Background/Image").GetComponent<Image>().sprite = isOn ? audioNormal : audioDiabale;
+            if (m_Syncing)
+            {
+                return;
+            }
+            m_AudioIcon.sprite = isOn ? audioNormal : audioDiabale;
             if (isOn == true)
             {
                 AlertViewManager.ShowToast(SingletonTemplate<LanguageManager>.Instance.Get(62), "Canvas");
@@ -61,6 +74,33 @@
             }
 
         });
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start has looked up the icons; Start syncs by itself then.
+        if (m_Started)
+        {
+            SyncWithAudioManager();
+        }
+    }
+
+    // Copies the AudioManager state into both toggles and their icons. The toggle listeners
+    // ignore the changes made here, so a sync shows no toast and calls no AudioManager setting.
+    void SyncWithAudioManager()
+    {
+        m_Syncing = true;
+        try
+        {
+            musicToggle.isOn = SingletonTemplate<AudioManager>.Instance.IsMusicOn();
+            audioToggle.isOn = SingletonTemplate<AudioManager>.Instance.IsSoundOn();
+        }
+        finally
+        {
+            m_Syncing = false;
+        }
+        m_MusicIcon.sprite = musicToggle.isOn ? musicNormal : musicDiabale;
+        m_AudioIcon.sprite = audioToggle.isOn ? audioNormal : audioDiabale;
     }
 
     public void OnLanguageClick()
